Error texts from ErrorDefinition are punctuated inconsistently. The short endings that follow a subject, such as "is invalid.", close with a full stop, but the complete sentences, such as "Project is not valid", stop without one. Two errors about the same project can therefore look different to the user. Every complete message should end with a full stop, and the file path message should still name the .ssprj extension unambiguously. Project and FilePath are only subjects, so their values must stay as they are, and their descriptions should stop presenting them as errors. Constant names must not change.

ErrorDefinition holds two sorts of text. Some constants are endings that need a subject in front of them: IsInvalid is "is invalid." and ValidationFailed is "validation failed.", both in small letters and both closed with a full stop. From ProjectOpenFailed onwards the constants are mostly whole sentences with a capital, and none of those has a full stop. Nothing in the class states a rule, so the difference looks like drift as the list grew rather than a choice.

The effect shows as soon as two errors about one thing meet. Project followed by a space and IsInvalid reads "Project is invalid." today, while InvalidProject on its own reads "Project is not valid". With the new values the composed text is still "Project is invalid." and the constant reads "Project is not valid.", so both are finished sentences. Likewise MissingPreset goes from "Preset is not found" to "Preset is not found.". These are message texts, and the usual .NET advice for exception messages is full sentences with closing punctuation, so the endings already have it right and the sentences are what needs correcting.

I could go the other way and take the full stop off the endings. That would leave whole sentences unpunctuated and would alter the texts that are already correct. Leaving the constants alone and adding the full stop where each message is raised would spread one decision over every caller, and the next caller would probably forget it. The value belongs to the constant, so that is where I correct it, for all sixteen complete sentences from ProjectOpenFailed to CorruptInvalidProject.

FilePathError needs more than a full stop. It reads "File path needs to end in .ssprj", and simply closing it would give "File path needs to end in .ssprj.", where the last dot can be taken as part of the extension the user must type. I reword it to "File path needs to end with the .ssprj extension.", which keeps the requirement and puts a word between the extension and the full stop. It is the only message whose wording changes.

Project and FilePath sit in the middle of these sentences but are not sentences. Their values are "Project" and "File path", evidently meant to stand before an ending, so a full stop there would produce "Project. is invalid.". They keep their values exactly. Their comments are wrong, though: one says "If the project is null" and the other "If the file path is null or empty", as if each were an error, and the second is word for word the comment on EmptyFilePath. That invites someone to raise FilePath as the message, so I describe both as subjects, and I note on IsInvalid that it follows the name of the value.

I also put the rule into remarks on the class: messages end with a full stop, those starting with a small letter continue a subject, and Project and FilePath are such subjects. Without that, the next sentence added to the list could easily repeat the inconsistency.

The names, types and const modifiers stay, so code that refers to these members compiles as before. Because they are public constants, the compiler copies their values into each assembly that uses them, so dependants have to be rebuilt before they show the new texts. Turning them into static readonly fields would avoid that but would break any use in an attribute or a switch label, which is too high a price for punctuation. It still has to be checked whether any caller adds its own full stop after one of these sentences, or compares a message with a literal instead of the constant; either would need adjusting.

A test should pin the rule rather than sixteen literals. It can walk the public constants by reflection, leave out Project and FilePath, and require each value to end with exactly one full stop. Separate assertions should hold Project at "Project" and FilePath at "File path", and check that the FilePathError text contains ".ssprj" but does not end with ".ssprj.". A new sentence added without its full stop then fails at once.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Static class defines the common error messages used by SigmaStudio.
     /// </summary>
+    /// <remarks>
+    /// Every message ends with a full stop. Messages that start with a small letter
+    /// continue a subject that is written before them.
+    /// <see cref="Project"/> and <see cref="FilePath"/> are such subjects, not messages,
+    /// and therefore have no full stop.
+    /// </remarks>
     public static class ErrorDefinition
     {
         #region const fields
@@ -73,99 +79,99 @@
         public const string ValidationFailed = "validation failed.";
 
         /// <summary>
-        /// If the value is invalid
+        /// If the value is invalid, written after the name of the value
         /// </summary>
         public const string IsInvalid = "is invalid.";
 
         /// <summary>
         /// If the project is not opened
         /// </summary>
-        public const string ProjectOpenFailed = "Project is not yet opened";
+        public const string ProjectOpenFailed = "Project is not yet opened.";
 
         /// <summary>
         /// If the Shape does not exist in the project
         /// </summary>
-        public const string ShapeDoesNotExist = "The shape does not exist";
+        public const string ShapeDoesNotExist = "The shape does not exist.";
 
         /// <summary>
         /// If the Shape is not removed
         /// </summary>
-        public const string ShapeRemoveFailure = "The shape was not removed";
+        public const string ShapeRemoveFailure = "The shape was not removed.";
 
         /// <summary>
         /// If the Link does not exist in the project
         /// </summary>
-        public const string LinkDoesNotExist = "The link does not exist";
+        public const string LinkDoesNotExist = "The link does not exist.";
 
         /// <summary>
         /// If the shapes are not different
         /// </summary>
-        public const string TwoShapesNeedsToBeDifferent = "The two shapes have to be different";
+        public const string TwoShapesNeedsToBeDifferent = "The two shapes have to be different.";
 
         /// <summary>
         /// If the filepath is not proper
         /// </summary>
-        public const string FilePathError = "File path needs to end in .ssprj";
+        public const string FilePathError = "File path needs to end with the .ssprj extension.";
 
         /// <summary>
         /// If the shape doesn't belong to the project
         /// </summary>
-        public const string ShapeNotInProject = "The given shape is not a part of the project";
+        public const string ShapeNotInProject = "The given shape is not a part of the project.";
 
         /// <summary>
         /// If the project is invalid
         /// </summary>
-        public const string InvalidProject = "Project is not valid";
+        public const string InvalidProject = "Project is not valid.";
 
         /// <summary>
-        /// If the project is null
+        /// The project as the subject of a message
         /// </summary>
         public const string Project = "Project";
 
         /// <summary>
-        /// If the file path is null or empty
+        /// The file path as the subject of a message
         /// </summary>
         public const string FilePath = "File path";
 
         /// <summary>
         /// If the file path is null or empty
         /// </summary>
-        public const string EmptyFilePath = "File path is null or empty";
+        public const string EmptyFilePath = "File path is null or empty.";
 
         /// <summary>
         /// If the link already exists in the shape
         /// </summary>
-        public const string LinkExistsInShape = "Link already exists in the shape";
+        public const string LinkExistsInShape = "Link already exists in the shape.";
 
         /// <summary>
         /// If the link already exists in the channel
         /// </summary>
-        public const string LinkExistsInChannel = "Link reference already exists in the channel";
+        public const string LinkExistsInChannel = "Link reference already exists in the channel.";
 
         /// <summary>
         /// If the preset name already exists
         /// </summary>
-        public const string DuplicatePreset = "Preset is already added to the project";
+        public const string DuplicatePreset = "Preset is already added to the project.";
 
         /// <summary>
         /// If the preset name is not found
         /// </summary>
-        public const string MissingPreset = "Preset is not found";
+        public const string MissingPreset = "Preset is not found.";
 
         /// <summary>
         /// If the collection is empty
         /// </summary>
-        public const string IsEmpty = "Collection is empty";
+        public const string IsEmpty = "Collection is empty.";
 
         /// <summary>
         /// If the network plugin is missing
         /// </summary>
-        public const string MissingNetworkPlugin = "Network Plugin not found";
+        public const string MissingNetworkPlugin = "Network Plugin not found.";
 
         /// <summary>
         /// If the project is invalid or corrupted
         /// </summary>
-        public const string CorruptInvalidProject = "Project is invalid or corrupted";
+        public const string CorruptInvalidProject = "Project is invalid or corrupted.";
 
         #endregion const fields
     }
